The scene always builds with exactly two enemies and a 60-second timer. To reach game over, a run has to go through about 3600 frames at normal speed, and more in slow motion. A scene with no enemies, or with several in a row, cannot be tried without editing the builder.

Callers should be able to choose the enemy count and the time limit when they build the scene. Building with no arguments must give exactly today's scene. Bad values should be rejected before the current scene is torn down. Callers should also be able to find out how many enemies the last build made.

Today `Build` takes no arguments. Two things in it are fixed: the two `MakeEnemy` calls, "enemy1" at x 10 and "enemy2" at x 40, and the `limit` of 60f handed to the `Timer`. The comment on the timer says what the limit costs. At time scale 1 each frame takes 1/60 s off, so game over comes only after about 3600 frames, and at the slow-motion scale of 0.2 it takes five times as long. A run that wants to check the game-over path has to grind through all of that. A run that wants to see how hits behave with one enemy, none, or many has no way to get such a scene. Both are properties of the scene layout, which is exactly what this builder owns, so they belong in its signature.

I am giving `Build` two optional parameters: `enemies`, defaulting to `DefaultEnemies` (2), and `limit`, defaulting to `DefaultLimit` (60f). The program calls `Scene.Build()` with no arguments, so optional parameters keep that call compiling and yield the identical scene. A separate options object would be heavier than two numbers need. A second overload would just duplicate the body. Public constants for the defaults let a caller say "the usual limit" without copying the literal.

The enemies are laid out by a formula that reproduces the present positions. The first one stands at `FirstEnemyX` (10) and each next one `EnemySpacing` (30) further along x, so index 0 gives 10 and index 1 gives 40, as today. Names stay "enemy" plus a one-based number, formatted with `CultureInfo.InvariantCulture` to match how the digit sprites are named. That way `MakeEnemy` still derives "enemy1EAtt" and "enemy2EAtt" for the hitboxes. The enemies are made in a loop at the same spot in `Build`. Since `Engine.objects` order is start, update and print order, enemy1 still comes before enemy2, and all enemies still come before the CameraRig.

For example, `Build()` today gives enemy1 at (10, 0, 0), enemy2 at (40, 0, 0) and a Timer with limit 60. After the change it gives exactly the same, and `EnemyCount` is 2. `Build(3, 5f)` adds enemy3 at (70, 0, 0) with hitbox "enemy3EAtt", and the Timer's limit is 5. By the rate the comment gives, that runs out after about 300 frames at scale 1, or about 1500 at 0.2. `Build(0)` makes no enemies at all, so the hits count in `State` can only stay at zero, assuming `UI` counts only enemies that exist.

Validation has to come before `Engine.Reset`. Reset empties the object lists and reseeds Random. If a bad argument were only noticed later, the caller would be left with a half-built scene and the previous one already gone. So a negative `enemies` throws `ArgumentOutOfRangeException` before anything is touched. So does a `limit` that is not strictly positive. I write that check as `!(limit > 0f)` so that NaN is rejected as well, since NaN fails every comparison. That exception needs `using System;`, which the file does not have yet. The comment above Reset says "It has to come first"; that stops being literally true once the checks precede it, so I reword it to say Reset has to come before the first Make. The reason it gives, that Make registers in a list Reset clears, still holds.

I am not putting an upper bound on `limit`. A very large value simply means the timer effectively never fires. Whether positive infinity behaves well inside `Timer` would still have to be checked, and nothing here depends on it.

`EnemyCount` is a static property with a private setter, set right after Reset. It gives a caller the number of enemies the last build made without searching for "enemyN" objects. That matters because `GameObject.Find` only sees active objects. The property changes nothing for existing callers.

`State` keeps its exact text and order, because the program prints it and the output must not shift. Only its comment gains a note that the hits value cannot exceed `EnemyCount`, since each enemy is counted once. One thing to keep in mind is that only two `Comb` digit objects are built, keta 0 and 1. A count of 100 or more enemies therefore probably cannot be shown on screen, though `GetCombCount` would still report it. I am not capping the count for that; it is a display limit, not a scene one.

The comment on the Timer states 60 s and 3600 frames as if fixed. I rewrite it so those figures describe the default, and give the general rate of about 60 frames per second of limit at scale 1. The slow-motion sentence stays as it is, because it was already stated per frame.

A test should pin down several things. `Build()` must leave the printed state line and the object order as they are, with `EnemyCount` 2. `Build(3, 5f)` must produce an enemy named "enemy3" at x 70 with an "enemy3EAtt" child, and game over must arrive after about 300 frames at scale 1. `Build(0)` must build cleanly with no enemy objects. `Build(-1)` and `Build(2, 0f)` must throw and leave the objects of the previously built scene in place.

@@ -1,5 +1,6 @@
 // The game scene, built in code as the engine would load it: every script of src/ on its object,
 // serialized fields set by reflection, and every clip, sprite and effect a named blank placeholder.
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +13,40 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    // With no arguments Build makes the usual scene: two enemies and a 60 s limit.
+    public const int DefaultEnemies = 2;
+    public const float DefaultLimit = 60f;
+
+    // The first enemy stands at x = 10 and each further one 30 further along x, so enemy1 and
+    // enemy2 keep the places they have always had.
+    const float FirstEnemyX = 10f;
+    const float EnemySpacing = 30f;
+
+    /// <summary>
+    /// The number of enemies the last Build made, named "enemy1" up to "enemy" + EnemyCount.
+    /// </summary>
+    public static int EnemyCount { get; private set; }
+
+    /// <summary>
+    /// Builds the scene with the given number of enemies and the given Timer limit in seconds.
+    /// The arguments are checked before Engine.Reset, so a bad call leaves the previous scene alone.
+    /// </summary>
+    public static void Build(int enemies = DefaultEnemies, float limit = DefaultLimit)
     {
+        if (enemies < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enemies), enemies, "The enemy count cannot be negative.");
+        }
+        if (!(limit > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be a positive number of seconds.");
+        }
+
         // Reset empties the object, output, asset and key lists, sets frame 1 and time scale 1,
-        // and reseeds Random with 0. It has to come first, because each Make registers its object
-        // in a list that Reset clears.
+        // and reseeds Random with 0. It has to come before the first Make, because each Make
+        // registers its object in a list that Reset clears.
         Engine.Reset("GameScene");
+        EnemyCount = enemies;
 
         GameObject gorira = Make("gorira2", "Player", 0, 0, 0);
         gorira.AddComponent<goriraController>();
@@ -37,8 +66,12 @@
         track.AddComponent<Collider>();
 
         Make("building", "Building", -10, 0, 10).AddComponent<Collider>();
-        MakeEnemy("enemy1", 10, 0, 0);
-        MakeEnemy("enemy2", 40, 0, 0);
+        // Enemies are made in order, so enemy1 still starts and updates before enemy2 and the
+        // rest, and all of them still come before the CameraRig.
+        for (int i = 0; i < enemies; i++)
+        {
+            MakeEnemy("enemy" + (i + 1).ToString(CultureInfo.InvariantCulture), FirstEnemyX + EnemySpacing * i, 0, 0);
+        }
 
         GameObject rig = Make("CameraRig", "Untagged", 0, 0, 0);
         // Camera.main returns this object's camera, because it is active and tagged MainCamera;
@@ -60,9 +93,10 @@
         }
 
         GameObject gameOver = Make("GameOver", "Untagged", 0, 0, 0);
-        // At time scale 1, each frame takes 1/60 s off limit, so 60 s runs out after about 3600
-        // frames. At the slow-motion scale of 0.2, each frame takes off a fifth as much.
-        Add<Timer>(Make("Timer", "Untagged", 0, 0, 0), "limit", 60f, "gameover", gameOver);
+        // At time scale 1, each frame takes 1/60 s off limit, so the default 60 s runs out after
+        // about 3600 frames, and any limit after about 60 frames per second of it. At the
+        // slow-motion scale of 0.2, each frame takes off a fifth as much.
+        Add<Timer>(Make("Timer", "Untagged", 0, 0, 0), "limit", limit, "gameover", gameOver);
         Make("GameController", "Untagged", 0, 0, 0).AddComponent<GameController>();
         GameObject bgm = Make("BGM", "Untagged", 0, 0, 0);
         bgm.AddComponent<AudioSource>();
@@ -110,7 +144,8 @@
     public static string State()
     {
         // GameObject.Find only finds active objects, so this line relies on UIObject staying
-        // active. The hits value counts each enemy once, from the frame its Desflg turns true.
+        // active. The hits value counts each enemy once, from the frame its Desflg turns true, so
+        // it never exceeds EnemyCount.
         return "time " + Engine.Number(Time.timeScale) + " HP " + goriraController.HP + " gameover " + Timer.GameoverFlg
             + " stop " + enddialog.GetgameStop() + " truck " + trackcontroller.GetTrackFlg()
             + " hits " + GameObject.Find("UIObject").GetComponent<UI>().GetCombCount();
